The text helpers on IFile read and write UTF-8 only, and a caller cannot say otherwise. A file in Latin-1, or in UTF-16 without a byte-order mark, reads back damaged, and no helper can produce one for a consumer that expects it. Let callers choose the text encoding wherever these helpers read or write text, including the line read that runs under a file lock. Calls that name no encoding must keep today's results, byte for byte when writing. A null encoding passed to a write must be refused before the existing file content is touched.

Every text helper here builds its StreamReader or StreamWriter from the stream alone. That constructor choice settles the encoding: the reader assumes UTF-8 unless the file starts with a byte-order mark it recognises, and the writer emits UTF-8 without a mark. None of the signatures has a parameter that could change this, so a caller with a file in another encoding has to leave these helpers, open the IFile and repeat the stream handling by hand.

The damage on the reading side is silent. Take a file holding the four bytes 63 61 66 E9, which is "café" in Latin-1. ReadAll decodes it as UTF-8 today, finds that E9 starts a sequence that never completes, and returns "caf" followed by the replacement character U+FFFD. No exception is raised, and the original byte cannot be recovered from the string. With the encoding passed as ISO-8859-1, the same call returns "café".

Writing has the mirror problem. WriteContent with "café" produces 63 61 66 C3 A9 and can produce nothing else. A consumer that reads Latin-1 shows two wrong characters at the end. With ISO-8859-1 passed in, the output becomes 63 61 66 E9, which is what such a consumer needs.

I want the encoding to be an extra argument on an overload rather than an optional parameter on the existing methods. Encoding.UTF8 is not a compile-time constant, so an optional parameter would have to default to null and be translated inside. It would also change the compiled signature, and assemblies already built against the present one would fail to bind until rebuilt. Separate overloads leave the existing signatures in place, and the old methods become one-line calls into the new ones, so the stream handling still exists once per operation.

The defaults need care, because the reader and the writer do not share one. For reading, a StreamReader built from a stream alone uses Encoding.UTF8 with mark detection on, and the constructor taking a stream and an encoding also detects marks. Passing Encoding.UTF8 from the short overloads is therefore equivalent to what happens now.

For writing, Encoding.UTF8 would be the wrong default. It carries a preamble, so every file written through the short overloads would suddenly begin with EF BB BF. It also replaces an unpaired surrogate quietly, whereas StreamWriter's own default throws on one. I hold the writer's default in a private static field, DefaultWriteEncoding, built as a UTF8Encoding with no identifier and with strict handling of invalid data. That matches both properties, so WriteContent with "café" still gives exactly 63 61 66 C3 A9.

Mark detection on the reading side has a consequence worth documenting. If a file begins with FF FE and the caller passes ISO-8859-1, the reader follows the mark and decodes UTF-16. I could switch detection off when an encoding is given, but then a UTF-8 file with a mark, read with an explicit UTF8Encoding that has no preamble, would come back with U+FEFF at the front of its text, while the short overload strips it. Keeping detection on makes the explicit and implicit UTF-8 reads agree, so I keep it and say in the summaries that a mark takes precedence.

On the writing side the chosen encoding decides whether a mark appears. Encoding.Unicode puts FF FE before the text and Encoding.UTF8 puts EF BB BF. This is ordinary StreamWriter behaviour and I do not want to suppress it, since a caller who wants UTF-8 without a mark can pass a UTF8Encoding configured that way or use the short overload. It does surprise people, though, so the summaries on the two write overloads mention it.

A null encoding is harmless for a read but not for a write. WriteAllLines opens in Truncate mode and WriteContent in Create mode, so by the time the StreamWriter constructor rejected a null, the old content would probably be gone already. I check the argument in those two methods before opening anything and throw ArgumentNullException. The readers can leave it to the StreamReader constructor, which throws the same exception type without having altered the file.

The locked read needs its own encoding overload, because otherwise a caller would have to give up either the lock or the encoding. It takes the lock first and the encoding last, which keeps the argument order of the existing locked call. The lock is still held in a using block around the whole read, and the inner call simply forwards the encoding. One source-level wrinkle follows from having both two-argument forms: a bare null literal as the second argument to ReadAllLines becomes ambiguous. That call can only have meant a null lock, which fails on fileLock.Lock today, so I do not regard it as a use to protect.

Two comments would become false if left alone. The opening comment speaks of one ReadAllLines overload holding a lock, and there are now two. The one in WriteContent says it uses StreamWriter's default encoding, which is true only of the short form from here on. Both have to describe the new situation. The Truncate comment in WriteAllLines stays accurate, since neither the open mode nor the newline handling moves.

Tests should pin the defaults first: WriteContent and WriteAllLines without an encoding emit no mark, and an unpaired surrogate still throws. Then come the Latin-1 bytes above, through ReadAll, both ReadAllLines forms and both writers. A file starting with FF FE read with ISO-8859-1 should decode as UTF-16, and Encoding.Unicode should put FF FE at the start of written output. The last case is a null encoding passed to each writer, asserting both the exception and that the file's previous content survives.

@@ -1,16 +1,23 @@
 /*
  * Adds helpers to the IFile abstraction for reading text, writing text and deleting files. Each
  * helper opens a stream with the matching mode and disposes the stream and reader or writer before
- * returning. One ReadAllLines overload holds an IFileSystemLock on the file for the whole read.
+ * returning. The text helpers use UTF-8 unless the caller passes an encoding. The ReadAllLines
+ * overloads that take an IFileSystemLock hold it on the file for the whole read.
  */
 using Solrivex.Common.FileSystem;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Solrivex.Common.Util
 {
     public static class FileExtensions
     {
+        // Same as StreamWriter's own default: no byte-order mark, and invalid characters throw.
+        // Encoding.UTF8 differs on both points.
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Returns false for a missing file or for an IOException from Delete; any other exception
         /// reaches the caller.
@@ -33,12 +40,21 @@
 
         public static string[] ReadAllLines(this IFile file)
         {
+            return file.ReadAllLines(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the lines using the given encoding. A byte-order mark at the start of the file
+        /// takes precedence over it.
+        /// </summary>
+        public static string[] ReadAllLines(this IFile file, Encoding encoding)
+        {
             List<string> lines = new List<string>();
             // Opened with read sharing. Lines come back without their terminators, and an empty
             // file gives an empty array.
             using (Stream stream = file.Open(OpenFileMode.Open, FileAccessMode.Read, FileShareMode.Read))
             {
-                using (StreamReader reader = new StreamReader(stream))
+                using (StreamReader reader = new StreamReader(stream, encoding))
                 {
                     string line = reader.ReadLine();
                     while (line != null)
@@ -54,9 +70,18 @@
 
         public static string ReadAll(this IFile file)
         {
+            return file.ReadAll(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole text using the given encoding. A byte-order mark at the start of the
+        /// file takes precedence over it.
+        /// </summary>
+        public static string ReadAll(this IFile file, Encoding encoding)
+        {
             using (Stream stream = file.Open(OpenFileMode.Open, FileAccessMode.Read, FileShareMode.Read))
             {
-                using (StreamReader reader = new StreamReader(stream))
+                using (StreamReader reader = new StreamReader(stream, encoding))
                 {
                     return reader.ReadToEnd();
                 }
@@ -65,21 +90,42 @@
 
         public static string[] ReadAllLines(this IFile file, IFileSystemLock fileLock)
         {
+            return file.ReadAllLines(fileLock, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the lines under the lock using the given encoding. A byte-order mark at the start
+        /// of the file takes precedence over it.
+        /// </summary>
+        public static string[] ReadAllLines(this IFile file, IFileSystemLock fileLock, Encoding encoding)
+        {
             // The lock handle is disposed when the using block exits, including when the read
             // throws.
             using (fileLock.Lock(file))
             {
-                return file.ReadAllLines();
+                return file.ReadAllLines(encoding);
             }
         }
         
         public static void WriteAllLines(this IFile file, IEnumerable<string> lines)
         {
+            file.WriteAllLines(lines, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Writes the lines using the given encoding, after its byte-order mark if it has one.
+        /// </summary>
+        public static void WriteAllLines(this IFile file, IEnumerable<string> lines, Encoding encoding)
+        {
+            // Checked before the open, which discards the old content.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
             // Opens in Truncate mode, and every line, including the last, is written followed by
             // the platform newline.
             using (Stream stream = file.Open(OpenFileMode.Truncate, FileAccessMode.Write))
             {
-                using (StreamWriter writer = new StreamWriter(stream))
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
                 {
                     foreach (string line in lines)
                     {
@@ -91,11 +137,23 @@
 
         public static void WriteContent(this IFile file, string content)
         {
-            // Writes the whole string in one call, using StreamWriter's default encoding, which is
             // UTF-8 without a byte-order mark.
+            file.WriteContent(content, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Writes the text using the given encoding, after its byte-order mark if it has one.
+        /// </summary>
+        public static void WriteContent(this IFile file, string content, Encoding encoding)
+        {
+            // Checked before the open, which discards the old content.
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            // Writes the whole string in one call.
             using (Stream stream = file.Open(OpenFileMode.Create, FileAccessMode.Write))
             {
-                using (StreamWriter writer = new StreamWriter(stream))
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
                 {
                     writer.Write(content);
                 }
